Moving an object into SMB storage can leave it in a state nobody can trace. An object with no identity record is only rejected after it has been copied, so a stray copy stays at the destination. If recording the Moved action fails, the move is still reported as successful. A move should copy nothing when the identity cannot be found, keeping today's error for that case, even if the download would have failed too. A move that could not be recorded should come back as Failed, with an error naming the original and destination paths.

The handler works in a fixed order, and the header comment spells it out: download, upload, find the identity record, record a Moved action with the new path. Two parts of that order bother me. The lookup is a precondition that runs after the expensive and visible work, and the last step has an outcome that nobody reads.

Take the lookup first. When getObjectIdentityDbResponse.Result is anything but RpcResponse.ResultType.Success, the handler returns Failed with an ArgumentNullException saying the identity is missing. By then the upload has succeeded, because the chain stops earlier when it does not. The caller hears that the move failed while a full copy sits at the destination, and no identity record gets a Moved action pointing to it.

The second problem is quieter. The UpdateObjectIdentityActions call is awaited as a bare statement and its ObjectIdentityDbEventRpcResponse is dropped, after which the handler returns RemediationResult.Success. The lookup uses the same response type and does inspect its Result, so the handler already treats that property as the way a refusal is signalled. Only an exception thrown by the call itself can currently prevent the success report.

Two concrete inputs show the effect. Suppose OriginalObjectPath is docs/report.docx and the lookup comes back with a non-success result. At present the object is downloaded and uploaded, and then the response is Failed with a message beginning "Object identity missing for docs/report.docx". With the lookup moved to the front, the response carries the same result and the same exception, but neither mediator request for the transfer is sent.

Now suppose the lookup succeeds, the upload reports the path archive/report.docx, and the update answers with a non-success result. Today the caller receives Success. Afterwards it receives Failed, with an InvalidOperationException whose message is "Moved action not recorded for docs/report.docx, copied to archive/report.docx". Someone reading that knows where the extra copy is and which record needs attention.

For the first problem I could leave the order alone and delete the uploaded copy when the lookup fails. That needs a delete step I have no evidence of here, and the clean-up could itself fail and leave the same mess. Asking first is simpler and avoids wasted transfers. Everything the lookup needs comes from the request: the original path, the hash and last-modified time of the source object, the storage id and the processing type. Nothing in it uses the download or upload result, so it can move.

That independence rests on one assumption I want to check. The lookup reads request.SourceObject.Hash and request.SourceObject.LastModified, and it will now read them before the download request has been handled. If the download were to fill in or refresh either property on that object, the earlier query would carry different values. I think they are probably set by the scan that found the object, but the download handler deserves a look before this goes in.

For the update I considered sending it again when it is refused. I decided against that, because I do not know whether recording the same Moved action twice is harmless, and a duplicate entry in an identity's history would be a new fault. Reporting the refusal honestly is the smaller promise. I use InvalidOperationException rather than repeating the ArgumentNullException from the lookup, since nothing is null or missing here: the store simply did not accept the action.

Failed is not a perfect description of that second case, because the data really has reached the destination. Still, the handler only has Success and Failed in use, and Success tells the caller that the move is complete and recorded. A caller that retries on Failed will probably upload the same name again, and how the upload treats an existing file should be confirmed. I find that preferable to a silent gap in the record, and the comment above the check says plainly that the copy is already there.

The reordering has one side effect a caller can notice. If an object has no identity and its download would also fail, the response today carries the download's exception, because that step comes first. It will now carry the missing-identity one. The result is Failed either way, and the identity problem is the one that would block the move even after the download is repaired, so I am comfortable with that precedence. In the opposite direction, an object whose download fails now costs one lookup it did not cost before, which is cheap next to a transfer.

I put the query itself into a private GetObjectIdentity method and keep the decision about its result in Handle. Handle then opens with a short call and its guard, and the long construction of the query data does not push the transfer steps down the page. I keep the local name getObjectIdentityDbResponse on purpose: it is passed through nameof into the exception, so renaming it would alter the error text, and the update further down still reads ObjectIdentityId from it. The cancellation token goes to the same calls as before, and exceptions thrown by either RPC still propagate rather than being turned into a Failed response.

The header comment has to change with the code. It describes the old order and says a failed lookup is reported before any update is sent, which is true but no longer the point. It should say that the lookup comes first, that an object without an identity is never copied, and that an unrecorded move counts as failed even though the copy exists. Without that last remark, a later reader could take Failed to mean the destination was untouched.

Tests should use a mocked mediator and event bus. With a non-success lookup, the result is Failed, the exception is still an ArgumentNullException mentioning the original path, and the mediator receives no request at all. With a successful lookup and transfer but a refused update, the result is Failed and the message contains both paths. The happy path should assert the sequence of lookup, download, upload and update, plus Success at the end. A fourth case, where both the lookup and the download would fail, should pin down that the missing identity is what gets reported.

@@ -1,9 +1,11 @@
 /*
- * Moves an object into SMB storage. It sends a download request through the mediator, then an
- * upload of that stream to the destination. It then uses two event bus RPCs to find the object's
- * identity record and record a Moved action with the new path. The steps run in strict order, and
- * the first failed download or upload stops the chain with that step's exception. A failed
- * identity lookup is reported as Failed before any update is sent.
+ * Moves an object into SMB storage. It first finds the object's identity record through an event
+ * bus RPC, so that an object without one is never copied. It then sends a download request through
+ * the mediator and an upload of that stream to the destination, and last records a Moved action
+ * with the new path through a second RPC. The steps run in strict order, and the first one that
+ * does not succeed stops the chain and is reported as Failed. A failed download or upload passes
+ * on that step's exception. A move that cannot be recorded is Failed too, although the copy is
+ * already at the destination.
  */
 namespace jalridex.mdss.remediations.smb.service
 {
@@ -50,6 +52,25 @@
 		{
 			cancellationToken.ThrowIfCancellationRequested();
 
+			// The lookup comes before any data is transferred. Without an identity the move could not
+			// be recorded, and a copy would stay at the destination with no record of it.
+			var getObjectIdentityDbResponse = await GetObjectIdentity(request, cancellationToken)
+				.ConfigureAwait(false);
+
+			// A non-success lookup becomes a Failed result whose exception is an
+			// ArgumentNullException naming the original path.
+			if (getObjectIdentityDbResponse.Result != RpcResponse.ResultType.Success)
+			{
+				return new MoveObjectCommandResponse
+				{
+					RemediationResult = RemediationResult.Failed,
+					Exception = new ArgumentNullException(
+						nameof(getObjectIdentityDbResponse),
+						"Object identity missing for " + request.OriginalObjectPath
+					)
+				};
+			}
+
 			// The await-using keeps the downloaded stream open until Handle returns, which covers
 			// the upload that reads it, and then disposes it.
 			await using var downloadObjectCommandResponse = await _mediator.Send(
@@ -91,9 +112,38 @@
 				};
 			}
 
-			// The identity is looked up by original path, hash, source storage id, processing type
-			// and last-modified time of the source object.
-			var getObjectIdentityDbResponse = await _eventBusService.PublishRpc<ObjectIdentityDbEventRpcResponse>(
+			var updateActionsDbResponse = await _eventBusService.PublishRpc<ObjectIdentityDbEventRpcResponse>(new ObjectIdentityDbRpcEvent(
+					ObjectIdentityDbEventType.UpdateObjectIdentityActions,
+					JsonParser<UpdateObjectIdentityActionsDbRequest>.Serialize(new UpdateObjectIdentityActionsDbRequest(
+						getObjectIdentityDbResponse.ObjectIdentityId,
+						new RemediationDetails(DateTime.UtcNow, uploadResult.UploadObjectResult!.Path, IdentityActionRemediationType.Moved)))),
+				cancellationToken)
+				.ConfigureAwait(false);
+
+			// The copy is already at the destination here, but a move that the identity record does
+			// not show must not be reported as done.
+			if (updateActionsDbResponse.Result != RpcResponse.ResultType.Success)
+			{
+				return new MoveObjectCommandResponse
+				{
+					RemediationResult = RemediationResult.Failed,
+					Exception = new InvalidOperationException(
+						"Moved action not recorded for " + request.OriginalObjectPath +
+						", copied to " + uploadResult.UploadObjectResult!.Path
+					)
+				};
+			}
+
+			return new MoveObjectCommandResponse { RemediationResult = RemediationResult.Success };
+		}
+
+		// The identity is looked up by original path, hash, source storage id, processing type
+		// and last-modified time of the source object.
+		private async Task<ObjectIdentityDbEventRpcResponse> GetObjectIdentity(
+			MoveObjectCommandRequest request,
+			CancellationToken cancellationToken)
+		{
+			return await _eventBusService.PublishRpc<ObjectIdentityDbEventRpcResponse>(
 				new ObjectIdentityDbRpcEvent(
 					ObjectIdentityDbEventType.GetObjectIdentity,
 					JsonParser<GetObjectIdentityDbRequest>.Serialize(new GetObjectIdentityDbRequest(
@@ -105,30 +155,6 @@
 							request.SourceObject.LastModified)
 					))),
 				cancellationToken).ConfigureAwait(false);
-
-			// A non-success lookup becomes a Failed result whose exception is an
-			// ArgumentNullException naming the original path.
-			if (getObjectIdentityDbResponse.Result != RpcResponse.ResultType.Success)
-			{
-				return new MoveObjectCommandResponse
-				{
-					RemediationResult = RemediationResult.Failed,
-					Exception = new ArgumentNullException(
-						nameof(getObjectIdentityDbResponse),
-						"Object identity missing for " + request.OriginalObjectPath
-					)
-				};
-			}
-
-			await _eventBusService.PublishRpc<ObjectIdentityDbEventRpcResponse>(new ObjectIdentityDbRpcEvent(
-					ObjectIdentityDbEventType.UpdateObjectIdentityActions,
-					JsonParser<UpdateObjectIdentityActionsDbRequest>.Serialize(new UpdateObjectIdentityActionsDbRequest(
-						getObjectIdentityDbResponse.ObjectIdentityId,
-						new RemediationDetails(DateTime.UtcNow, uploadResult.UploadObjectResult!.Path, IdentityActionRemediationType.Moved)))),
-				cancellationToken)
-				.ConfigureAwait(false);
-
-			return new MoveObjectCommandResponse { RemediationResult = RemediationResult.Success };
 		}
 
 		#endregion Methods
